The bug sound methods crash whenever the clip array they land on is empty. An id other than bug1 to bug4 leaves the empty fallback array in place. A bug whose hit, idle or jump array was left without clips in the inspector does the same. In both cases the random index is 0, the lookup fails, and an exception comes out of gameplay code such as hits, jumps and idle chatter. A missing bug sound should mean silence, not a thrown exception. All four bug methods should play nothing when there is no clip to choose from, and otherwise behave as they do now.

Each of the four bug methods (playBugJump, playBugHit, playBugIdle and playBugHappy) starts with an empty AudioClip array. A switch on bugId then replaces it with one of the inspector arrays. After the switch they all end with the same two lines: an index from Random.Range(0, soundArray.Length) and a PlayOneShot of soundArray[randIndex], capped at 0.3. The comment in playBugJump already admits the weakness. With an empty array the range gives 0, the lookup throws, and so every array reached must hold at least one clip. Nothing in the code enforces that rule. It is only a precondition written down.

The empty case is easy to reach, by two routes. The first is an id the switch does not know. The ids come from Configuration.currentCharacterId() and from the bugId a Character carries. Any fifth bug, or a typo in an id, falls through to the empty fallback. The second is content. The arrays are public fields with new AudioClip[0] as their default, so an array nobody has filled in the inspector stays empty. Both cases end in an IndexOutOfRangeException inside a method that LevelController calls while handling a hit or a happy moment. That probably cuts short whatever that handler was meant to do after the sound.

Take an example. Under the present lines, playBugHit("bug5") keeps soundArray at length 0. Random.Range(0,0) returns 0, and soundArray[0] throws. playBugJump("bug5") does the same, but only on the roughly 20 in 100 calls where rand is below 20. That makes the crash intermittent and harder to pin down. Under the new lines both calls return quietly and play nothing. playBugHit("bug2") with three clips assigned still picks an index from 0 to 2 and plays that clip at min(AudioListener.volume, 0.3), exactly as today.

I fix this in one place instead of four. The four tails are already identical: same index expression, same PlayOneShot, same 0.3 cap. So I move them into a small private static method that takes the chosen array and returns early when it has no clips. Each bug method then ends with a single call to it. This keeps the length check next to the lookup it protects. It also means a later fifth method cannot forget the check. Because the method is private, no caller sees a new name. The public signatures and the values each method passes stay the same.

I considered other shapes. One is a default branch in each switch that returns. That handles unknown ids, but not an array left empty in the inspector, and it repeats the fix four times. Another is to fold the switches themselves into a shared selector. That is a larger restructuring than the bug needs, and the switches are not what is wrong. A third is to clamp or wrap the index. That cannot help, because no valid index exists in an empty array. Returning without sound is the only sensible result there.

playBugJump needs a little care. Its random gate comes first, so the order stays: roll rand, and only when it is below 20 choose the array and call the shared method. A bug with no jump clips therefore still consumes one Random.Range call per jump, as it does now. It just no longer throws on the unlucky rolls. Keeping that order means the random sequence the rest of the game sees is unchanged for the ids that work today. The shared method makes a Random.Range call only when there is something to pick, which is also the same as today for non-empty arrays.

Two comments need mending. The first is the note in playBugJump that says an unknown id leaves the empty array in place. That still holds, but it should now say that nothing plays. The second is the longer note saying the lookup throws and every array must hold a clip. That sentence no longer describes the behaviour. I replace it with one that says an empty array plays nothing. The explanation of why Random.Range excludes the upper bound moves onto the shared method, where the index is now computed.

There are edge cases I leave alone on purpose. A slot inside a non-empty array that is unassigned still reaches PlayOneShot with no clip. I leave that as it is, because it is a content problem of a different kind and the engine does not throw on it. The cap stays 0.3 for every bug sound, and the bug4 cases keep reusing the bug1 arrays. The non-bug methods are untouched.

A test should pin down three things. First, playBugHit, playBugIdle and playBugHappy with an id such as "bug5" return without throwing and record no one-shot. Second, playBugJump with that id never throws across many calls. Third, with a known id and a filled array, the clip played is one of that array's clips. The existing test that checks the last one-shot name for the button sound is unaffected, because playButton does not change.

Callers need no change. Character calls playBugJump and playBugIdle with its bugId, and LevelController calls playBugHit and playBugHappy with the current character id. Those lines still compile and produce the same sounds for every id they pass today. The only difference anyone can notice is that the exception for an empty array is gone.

@@ -115,7 +115,7 @@
 		int rand = Random.Range(0,100);
 		if(rand < 20)
 		{
-			// An id other than the four listed leaves this empty array in place.
+			// An id other than the four listed leaves this empty array in place, and nothing plays.
 			AudioClip[] soundArray = new AudioClip[0];
 			switch(bugId)
 			{
@@ -133,10 +133,8 @@
 					soundArray = instance.BUG_1_JUMP_SOUNDS;
 					break;
 			}
-			// Range(0, Length) gives an index from 0 to Length-1. With an empty array it gives 0
-			// and the lookup below throws, so every array reached must hold at least one clip.
-			int randIndex = Random.Range(0,soundArray.Length);
-			instance.audio.PlayOneShot(soundArray[randIndex],Mathf.Min(AudioListener.volume,0.3f));
+			// An empty array (an unknown id or no clips assigned in the inspector) plays nothing.
+			playRandomBugSound(soundArray);
 		}
 	}
 	public static void playBugHit(string bugId){
@@ -157,8 +155,7 @@
 				soundArray = instance.BUG_1_HIT_SOUNDS;
 				break;
 		}
-		int randIndex = Random.Range(0,soundArray.Length);
-		instance.audio.PlayOneShot(soundArray[randIndex],Mathf.Min(AudioListener.volume,0.3f));
+		playRandomBugSound(soundArray);
 	}
 	public static void playBugIdle(string bugId){
 		AudioClip[] soundArray = new AudioClip[0];
@@ -177,8 +174,7 @@
 				soundArray = instance.BUG_1_IDLE_SOUNDS;
 				break;
 		}
-		int randIndex = Random.Range(0,soundArray.Length);
-		instance.audio.PlayOneShot(soundArray[randIndex],Mathf.Min(AudioListener.volume,0.3f));
+		playRandomBugSound(soundArray);
 	}
 	/// <summary>
 	/// Uses the same jump arrays as playBugJump but without the 20 in 100 gate, so it plays on
@@ -201,6 +197,18 @@
 				soundArray = instance.BUG_1_JUMP_SOUNDS;
 				break;
 		}
+		playRandomBugSound(soundArray);
+	}
+	// Plays one clip picked at random from soundArray with the bug volume cap of 0.3. An empty
+	// array plays nothing instead of throwing, which covers ids other than bug1 to bug4 and
+	// arrays left without clips in the inspector.
+	static void playRandomBugSound(AudioClip[] soundArray){
+		if (soundArray.Length == 0)
+		{
+			return;
+		}
+		// The int overload of Random.Range excludes the upper bound, so the index runs from 0 to
+		// Length-1.
 		int randIndex = Random.Range(0,soundArray.Length);
 		instance.audio.PlayOneShot(soundArray[randIndex],Mathf.Min(AudioListener.volume,0.3f));
 	}
